Building the mtResources function table repeats the same push-and-store stack sequence for each of its four entries, so every new binding copies stack index arithmetic that is easy to get wrong. Each entry should state only its name and function, with the resulting Lua table unchanged.

Register creates a table and then fills it with Load, UnloadAsset, UnloadUnusedAssets and unbind. Each entry takes two calls: lua_pushstdcallcfunction puts the function on the stack, then lua_setfield stores it at index -2 and pops it. The only things that differ between the four pairs are the key and the function, yet each pair restates the -2. The comment explaining that index sits after the first push only, and the unbind pair carries no stack notes at all. Someone adding a fifth binding has to copy both calls and keep them matched.

I want that pair to live in one private helper that takes the state, the key and the function, so Register reads as a list of names and targets. A loop over an array of keys and functions would also remove the repetition, but it needs an extra structure for four entries and would blur the existing split between static members and the object-level unbind. Plain calls keep that split and its comment. The function parameter is typed LuaCSFunction, which is probably what lua_pushstdcallcfunction already accepts; that signature is worth confirming when compiling.

The stack contract is what matters. Take Load with only the new table pushed by Register: today the push leaves the function at -1 and the table at -2, and lua_setfield with "Load" returns the table to the top. Through the helper the same two calls run in the same order with "Load" as the key, so the table is again on top. The unbind entry behaves identically, and the later lua_pushvalue with -1 still duplicates the table. Passing the key and function the wrong way round does not compile, since their types differ.

A test should run Register on a fresh state and check that mtResources holds a function under all four keys, that mtpResources has that same table as its __index, and that the stack height afterwards equals the height before. That last check would catch a helper that leaves a value behind or pops one too many.

@@ -91,18 +91,12 @@
         LuaDLL.lua_newtable(L); // [+1] => stack
 		
 		// 静态成员函数注册
-        LuaDLL.lua_pushstdcallcfunction(L, Load); // [+1] => stack
-        // lua_setfield pops the function and leaves the table on top, so -2 addresses the table
-        // again for the next pair.
-        LuaDLL.lua_setfield(L, -2, "Load"); // [-1] => stack
-        LuaDLL.lua_pushstdcallcfunction(L, UnloadAsset); // [+1] => stack
-        LuaDLL.lua_setfield(L, -2, "UnloadAsset"); // [-1] => stack
-        LuaDLL.lua_pushstdcallcfunction(L, UnloadUnusedAssets); // [+1] => stack
-        LuaDLL.lua_setfield(L, -2, "UnloadUnusedAssets"); // [-1] => stack
+        SetFunction(L, "Load", Load);
+        SetFunction(L, "UnloadAsset", UnloadAsset);
+        SetFunction(L, "UnloadUnusedAssets", UnloadUnusedAssets);
 
         // 对象的成员函数 & 操作符函数绑定
-        LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
-        LuaDLL.lua_setfield(L, -2, "unbind");
+        SetFunction(L, "unbind", LuaStatic.removeGameObjectFrameCache);
 
         // 创建名为mtResources的元表,并设置给全局变量mtResources 
         LuaDLL.lua_pushvalue(L, -1);
@@ -116,6 +110,16 @@
 
         // 弹出创建的元表
         LuaDLL.lua_pop(L, 1);
+    }
+
+    /// <summary>
+    /// Stores fn under name in the table on top of the stack and leaves that table on top.
+    /// </summary>
+    private static void SetFunction(IntPtr L, string name, LuaCSFunction fn)
+    {
+        LuaDLL.lua_pushstdcallcfunction(L, fn); // [+1] => stack
+        // The function is now on top, so -2 addresses the table; lua_setfield pops the function.
+        LuaDLL.lua_setfield(L, -2, name); // [-1] => stack
     }
 
     /// <summary>
